Reading access-control pass events gives one page per call, both by library and by level. A report or export that needs a whole date window has to track the offset and repeat the call itself, or ask for everything in one list. Let callers go through all events of a window as one sequence, for both kinds of filter, with rows fetched page by page only as they are consumed. The page size should be optional, 1000 rows by default, and a zero or negative size rejected at the call. Existing single-page reads must behave as they do today.

WebAcsEventsGet and WebAcsAdvancedEventsGet each run one SELECT over a database function and end in ToList. Both take pRowsOnPage and pRowsOffset and hand them to the function as the last two arguments. That suits a grid on a screen, where somebody picks a page, and the web controller does pass the two values along in this way. It does not suit a consumer that wants every event between two dates.

Such a consumer has two choices today. It can write its own loop around the call, which means deciding how to advance the offset and when to stop, and writing that again for the second method. Or it can ask for a very large page and hold the whole window in one list. Pass events accumulate with every person who walks through a reader, so a long window is exactly where a single list is the wrong shape.

I want the loop to live next to the two reads, because the meaning of the paging arguments belongs there. The result is two public methods, WebAcsEventsEnumerate and WebAcsAdvancedEventsEnumerate, which take the same filters, dates and sorting as their counterparts but no offset. They return IEnumerable of the same row types, so code that handles a row from a page can handle a row from the walk.

The obvious alternative is to drop ToList and stream a single query with AsEnumerable. I decide against it. A streamed query keeps its data reader open on the context's connection for as long as the consumer is working, and Npgsql does not run a second command on a connection whose reader is still open. A consumer that looks something up through the same context halfway through would fail. With pages, each ToList finishes its query before the first row of that page is handed out, so the connection is free in between.

Streaming would also need a value that tells the database function to return everything. Null might do that, but what null means for the paging arguments is decided inside the function, and I would have to check it there. Explicit page sizes and offsets use the arguments for what their names say. The one thing I rely on is that the offset counts rows and not pages, which p_rows_offset states plainly enough, though the function body is still the place to confirm it.

Both walks call the existing read methods through a small delegate instead of building parameters again. The SQL text and the parameter names therefore stay in one place each, and the bodies of the existing reads do not change. The loop itself is generic, in a private helper called WebAcsPagesWalk, since the only differences between the two cases are the row type and the filters that the delegate captures.

The stopping rule deserves some thought. Stopping at the first page shorter than requested saves one query, but it is right only if the function always fills a page when it can. If the function caps the page size, a short first page would look like the end and the rest would be lost without any sign. So the walk advances by the number of rows it actually received and stops only at an empty page. The price is one additional query at the end, which I accept in exchange for a complete result.

Take a library with 2500 events in the window and the default page size of 1000. Today a call with 1000 and 0 as the last two arguments asks for the first 1000 rows, and the caller must come back with 1000 and then 2000. The new walk asks with offsets 0, 1000, 2000 and 2500, receives 1000, 1000, 500 and 0 rows, and yields 2500 in all. If the function were to cap pages at 200 and the window held 450 events, the offsets would be 0, 200, 400 and 450, and all 450 rows would still arrive.

An invalid page size needs an explicit answer here, although the single-page reads pass such values on untouched. With a size of 0 the function would probably return nothing, the first page would be empty, and the walk would present a busy window as one without events. I throw ArgumentOutOfRangeException for anything at or below zero. A C# iterator does not run its body until enumeration begins, so the check sits in an ordinary method and only the loop is an iterator, a local function named Walk. The exception then appears at the call that supplied the bad value and not in some later foreach.

Laziness has consequences that belong in the comments. No query runs until the sequence is enumerated, so the context must still be alive at that moment; returning the sequence out of the scope that owns the context would fail. Enumerating twice runs the queries twice. On the other side, a consumer that stops early, for example with Take(50), causes only the first page to be fetched when that page holds at least 50 rows.

Offsets are also sensitive to rows that arrive during the walk. If events are sorted newest first and a new one lands in the window between two pages, every later row moves by one and the last row of the previous page can come back again. I do not try to hide this with a long transaction, which would tie up the connection for the whole export. A window whose end already lies in the past avoids the ordinary case, and the sorting should be one that gives a stable order. Both points go into the method comment, since the caller picks the dates and the sort.

Memory is the other reason for pages. The helper keeps only the current page, so the working set follows the page size and not the length of the window. This supposes that the context does not track the rows; result types of functions are probably configured without a key, in which case EF Core never tracks them, but that should be checked in the model. The default of 1000 is a moderate choice that keeps the number of round trips reasonable, and the argument lets a caller choose otherwise.

Some existing comments need to follow. The opening comment says that the read methods materialize their rows before they return, which is not true of the two walks, so it gains that exception. The summaries of the two single-page reads should point to the walk as the way to cover a whole window. Their signatures and return lines stay as they are, so the controller's calls compile and get the same lists as before.

Tests should fix the behaviour of the walk more than the SQL. Against a database with a known set of events, a page size smaller than the set should yield the same rows in the same order as one sufficiently large page, and an empty window should yield nothing. A set that is an exact multiple of the page size is worth its own case, because that is where stopping rules tend to slip. A size of 0 and of -1 should throw at the call, before any enumeration. Finally, running another command through the same context inside the foreach should work, since that is a main reason for choosing pages over a stream.

@@ -2,7 +2,10 @@
  * Calls the access-control (SKUD) set-returning functions in the public schema of the PostgreSQL
  * database and gives their rows or outcome to the caller. Read methods build named NpgsqlParameter
  * objects, run the SQL through Set<T>().FromSqlRaw and materialize the rows with ToList, so the
- * query runs before the method returns. Modify methods run the SQL through Database.ExecuteSqlRaw
+ * query runs before the method returns. The two Enumerate methods are the exception: they call the
+ * paged event reads again and again while the caller consumes the rows, so their queries run during
+ * enumeration and the context must still be alive then.
+ * Modify methods run the SQL through Database.ExecuteSqlRaw
  * instead, which returns an int rather than rows. They send the new record's id as an InputOutput
  * parameter and copy it back into the caller's ref argument with SqlRefResult. The methods share
  * no state beyond the context's Database and model, and need no order of calls between them.
@@ -23,6 +26,12 @@
     public partial class AppDbContext : DbContext
     {
         /// <summary>
+        /// Rows fetched by one query when a whole window of pass events is walked and the caller
+        /// gives no page size.
+        /// </summary>
+        private const int WebAcsEventsDefaultRowsOnPage = 1000;
+
+        /// <summary>
         /// Runs the parameterless lookup function and returns its rows as a list; Set&lt;T&gt;
         /// requires WebAcsDirectionTypesGet_Result to be part of the context's model, or FromSqlRaw
         /// cannot map the rows.
@@ -73,7 +82,8 @@
         /// <summary>
         /// Returns pass events for a library and owner inside a date window, with sorting and
         /// paging values passed through unchanged. Every argument is nullable, and none is checked
-        /// or defaulted in C#.
+        /// or defaulted in C#. One call runs one query for one page; to go through all events of
+        /// a window use WebAcsEventsEnumerate.
         /// </summary>
         public List<WebAcsEventsGet_Result> WebAcsEventsGet(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
         {
@@ -99,8 +109,30 @@
         }
 
         /// <summary>
+        /// Goes through all pass events of a library and owner inside a date window as one
+        /// sequence. The rows come from WebAcsEventsGet, pRowsOnPage at a time, and the next page
+        /// is read only when the caller gets to it.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is queried before the enumeration starts, and every new enumeration queries
+        /// again. The pages are separate queries, so events that enter the window during the walk
+        /// can shift the offsets and make a row repeat or be missed; choose a window that has
+        /// already ended and a sorting that gives a stable order when this matters.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pRowsOnPage is zero or negative; thrown by the call itself, not by the enumeration.
+        /// </exception>
+        public IEnumerable<WebAcsEventsGet_Result> WebAcsEventsEnumerate(Guid? pLibraryId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, int? pSortId, int? pSortDirection, int pRowsOnPage = WebAcsEventsDefaultRowsOnPage)
+        {
+            return WebAcsPagesWalk(
+                (rowsOnPage, rowsOffset) => WebAcsEventsGet(pLibraryId, pOwnerId, pDateStart, pDateEnd, pSortId, pSortDirection, rowsOnPage, rowsOffset),
+                pRowsOnPage);
+        }
+
+        /// <summary>
         /// Variant of WebAcsEventsGet that filters by a level and level id instead of a library
-        /// Guid; the sorting, paging and date arguments are bound the same way.
+        /// Guid; the sorting, paging and date arguments are bound the same way. It also reads one
+        /// page per call; WebAcsAdvancedEventsEnumerate goes through the whole window.
         /// </summary>
         public List<WebAcsAdvancedEventsGet_Result> WebAcsAdvancedEventsGet(int? pLevel, int? pLevelId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, int? pSortId, int? pSortDirection, int? pRowsOnPage, int? pRowsOffset)
         {
@@ -122,6 +154,24 @@
 
             // Выполнение запроса
             return this.Set<WebAcsAdvancedEventsGet_Result>().FromSqlRaw(queryString, pLevel_p, pLevelId_p, pOwnerId_p, pDateStart_p, pDateEnd_p, pSortId_p, pSortDirection_p, pRowsOnPage_p, pRowsOffset_p).ToList();
+        }
+
+        /// <summary>
+        /// Variant of WebAcsEventsEnumerate that filters by a level and level id. The rows come
+        /// from WebAcsAdvancedEventsGet, pRowsOnPage at a time, as the caller consumes them.
+        /// </summary>
+        /// <remarks>
+        /// The remarks of WebAcsEventsEnumerate on repeated enumeration and on events that arrive
+        /// during the walk hold here too.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pRowsOnPage is zero or negative; thrown by the call itself, not by the enumeration.
+        /// </exception>
+        public IEnumerable<WebAcsAdvancedEventsGet_Result> WebAcsAdvancedEventsEnumerate(int? pLevel, int? pLevelId, Guid? pOwnerId, DateTime? pDateStart, DateTime? pDateEnd, int? pSortId, int? pSortDirection, int pRowsOnPage = WebAcsEventsDefaultRowsOnPage)
+        {
+            return WebAcsPagesWalk(
+                (rowsOnPage, rowsOffset) => WebAcsAdvancedEventsGet(pLevel, pLevelId, pOwnerId, pDateStart, pDateEnd, pSortId, pSortDirection, rowsOnPage, rowsOffset),
+                pRowsOnPage);
         }
 
         /// <summary>
@@ -246,5 +296,47 @@
             // Count from ExecuteSqlRaw; the antenna id is in pAntennaId.
             return result;
         }
+
+        /// <summary>
+        /// Turns a paged read into one lazy sequence. getPage receives the rows per page and the
+        /// row offset and returns a finished list, so no data reader stays open between pages and
+        /// the caller may use the same context while it consumes the rows.
+        /// </summary>
+        private static IEnumerable<T> WebAcsPagesWalk<T>(Func<int, int, List<T>> getPage, int pRowsOnPage)
+        {
+            // Checked outside the iterator, whose body does not run until the first row is asked
+            // for; otherwise the error would surface far from the call that caused it.
+            if (pRowsOnPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pRowsOnPage), pRowsOnPage, "The number of rows on a page must be positive.");
+            }
+
+            return Walk();
+
+            IEnumerable<T> Walk()
+            {
+                int rowsOffset = 0;
+
+                while (true)
+                {
+                    List<T> page = getPage(pRowsOnPage, rowsOffset);
+
+                    // Only an empty page ends the walk: a short one may also mean that the
+                    // database function limits the page size by itself.
+                    if (page.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    foreach (T row in page)
+                    {
+                        yield return row;
+                    }
+
+                    // Advance by the rows received, not by the rows requested.
+                    rowsOffset += page.Count;
+                }
+            }
+        }
     }
 }
